The sensor selector dialog offers every custom sensor as one flat list, and each one has to be found by eye and ticked by hand. That gets slow and error-prone as the number of sensors grows. The view model should let the view narrow the list by typing parts of a sensor name, tick everything currently listed, and drop all ticks at once. A ticked sensor must never disappear from the list, so that OK adds nothing the user cannot see. With no filter the dialog behaves as today. Only the view model is in scope; binding the new controls follows separately.

The constructor walks the custom sensors, subscribes SensorStatusChanged to each item and puts it straight into SensorTypes. That observable collection is the only place the items live, and it is also what the view presumably binds to. So the list on screen and the set of known sensors are the same thing, and nothing can be left out of one without losing it from the other.

The only commands are OkCommand and CancelCommand. There is no way to act on several sensors together: picking many sensors costs one tick each, and starting over costs one untick each. For a handful of sensors that is fine. For a long catalogue, where the user usually knows part of the name, it means scrolling and hunting, and a wrong tick is easy to miss before OK is pressed.

The first thing I need is a separation between what exists and what is listed. I keep a private list, _allSensorTypes, filled in the same loop and in the same order as SensorTypes. SensorTypes stays the public collection, the same instance, and becomes the listed part. Any binding to it keeps working, and since the filter starts as an empty string, it begins with every sensor in it, exactly as now.

The main design question is what happens to a ticked sensor that does not match the filter. If it is hidden, either OK adds something the user no longer sees, or the tick is silently lost. Neither is acceptable in a dialog whose only product is a selection. I let ticked sensors stay listed whatever the filter says. The list is then matches plus selection, which also lets the user review their picks while searching for the next one.

That choice also keeps the rest of the class simple. OnOk and CanOk probably both look through SensorTypes for ticked items, which is worth checking before I rely on it. If they do, they need no change at all, because no ticked item can be missing from that collection. Hiding ticked items would have forced both to move over to the full list and would still have left the visibility problem for the user.

Another route would be a collection view with a filter predicate on top of SensorTypes. That is the usual WPF device, but the predicate is only re-evaluated on a refresh, the bulk commands would have to enumerate the view instead of the collection, and the view model would gain a presentation dependency. Keeping two collections in step takes a short loop, works with plain types and is easy to test without any window.

For matching, I split the text on whitespace and require every term to occur somewhere in SensorName, ignoring case under the current culture. Separate terms help with multi-word names, where the user may remember the words but not their order. Blank text yields no terms, so everything matches. A null text is treated as empty, and a sensor whose name is null simply fails to match a real term instead of throwing.

ApplyFilter updates the collection in place instead of clearing and refilling it. Clearing would send a reset on each keystroke and probably lose the scroll position and current row. The loop goes through the full list with an index into SensorTypes. Since the listed items are always an ordered subset of the full list, an item that is already listed must sit exactly at that index, so one comparison decides between keeping, inserting and removing.

Take Door, Temperature and Water Leak, in that order. Today the list always shows all three. With the filter "temp", Door is at index 0 and does not match, so it is removed; Temperature now sits at index 0 and stays; Water Leak at index 1 is removed. The list holds Temperature only, and the full list still holds all three for the next search.

Now the user ticks Temperature and changes the filter to "door". Door is not at index 0, matches, and is inserted there. Temperature is then at index 1 and is kept because it is ticked. Water Leak neither matches nor is listed, so nothing happens to it. The list reads Door, Temperature, in the original order, and ticking Door as well should make OK deliver both types.

Unticking a single non-matching sensor leaves it in place until the filter text changes. Removing it at once would pull the row out from under the mouse and make a mistaken click hard to undo. Clearing the whole selection is different: it is a deliberate fresh start, so OnClearSelection runs the filter again afterwards and only the matches remain. Select all works on what is listed, never on sensors the filter has left out.

Enablement has to follow along. SensorStatusChanged currently re-queries only OkCommand when IsChecked changes; the two new commands depend on the same flag, so it has to re-query all three. Select all also depends on which items are listed, so ApplyFilter re-queries it too. The other two need nothing there, because filtering changes no tick. A bulk tick raises these events once per changed item, which is cheap enough for a dialog list that I prefer it to a suppression flag.

FilterText does not raise a change notification. The class derives from ViewModelBase, which probably has a helper for that, but the text is only ever set from the view, so the box that writes it already shows it. For the same reason I leave out a command that empties the filter. As for callers, LogicalSensorsViewModel creates the view model without arguments and passes SelectedSensorTypes to AddSensors, and neither of those is touched.

Tests should pin down that a blank or null filter lists every sensor in the original order, that terms match regardless of case and order, and that a ticked sensor survives a filter it does not match. They should also check that select all leaves unlisted sensors unticked, that clearing disables OK and drops the non-matching rows, and that widening the filter again puts sensors back at their old positions. The last one guards the index walk, the part most easily broken later.

@@ -16,10 +16,19 @@
     /// </summary>
 	public class SensorSelectorViewModel : ViewModelBase, IDialog
     {
+		#region Fields
+
+		// Every custom sensor in display order. SensorTypes is always an ordered subset of it.
+		private readonly List<CheckableSensorType> _allSensorTypes = new List<CheckableSensorType>();
+
+		private string _filterText = string.Empty;
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
-		/// List of sensors types.
+		/// List of sensors types shown to the user: those matching the filter and all ticked ones.
 		/// </summary>
 		public ObservableCollection<CheckableSensorType> SensorTypes { get; private set; }
 
@@ -37,6 +46,33 @@
 		/// Cancel command.
 		/// </summary>
 		public DelegateCommand CancelCommand { get; private set; }
+
+		/// <summary>
+		/// Ticks every listed sensor.
+		/// </summary>
+		public DelegateCommand SelectAllCommand { get; private set; }
+
+		/// <summary>
+		/// Unticks every sensor.
+		/// </summary>
+		public DelegateCommand ClearSelectionCommand { get; private set; }
+
+		/// <summary>
+		/// Text narrowing the list of sensors. Its words may occur anywhere in the sensor name, in any order.
+		/// </summary>
+		public string FilterText
+		{
+			get { return _filterText; }
+			set
+			{
+				var text = value ?? string.Empty;
+				if (_filterText == text)
+					return;
+
+				_filterText = text;
+				ApplyFilter();
+			}
+		}
 		#endregion
 
 		#region Constructors / Destructors
@@ -57,6 +93,7 @@
 			    // Without this subscription, ticking a sensor would not re-evaluate whether OK can
 			    // run.
 			    sensorType.PropertyChanged += SensorStatusChanged;
+				_allSensorTypes.Add(sensorType);
 				SensorTypes.Add(sensorType);
 			}
 
@@ -64,6 +101,8 @@
 			// changes.
 			OkCommand = new DelegateCommand(OnOk, CanOk);
 			CancelCommand = new DelegateCommand(OnCancel);
+			SelectAllCommand = new DelegateCommand(OnSelectAll, CanSelectAll);
+			ClearSelectionCommand = new DelegateCommand(OnClearSelection, CanClearSelection);
 
 			var buttons = new[]
 			{
@@ -107,6 +146,71 @@
 			var handler = Completed;
 			if (handler != null)
 				handler(this, new DialogResultEventArgs(false));
+		}
+
+		/// <summary>
+		/// On select all method.
+		/// </summary>
+		private void OnSelectAll()
+		{
+			foreach (var sensorType in SensorTypes)
+				sensorType.IsChecked = true;
+		}
+
+		private bool CanSelectAll()
+		{
+			return SensorTypes.Any(item => !item.IsChecked);
+		}
+
+		/// <summary>
+		/// On clear selection method.
+		/// </summary>
+		private void OnClearSelection()
+		{
+			foreach (var sensorType in SensorTypes)
+				sensorType.IsChecked = false;
+
+			// Sensors that were listed only because they were ticked have to go now.
+			ApplyFilter();
+		}
+
+		private bool CanClearSelection()
+		{
+			return SensorTypes.Any(item => item.IsChecked);
+		}
+
+		/// <summary>
+		/// Brings the listed sensors in line with the filter text.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			// A null separator array splits on any whitespace.
+			var terms = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			// Both lists have the same order, so a sensor that is already listed is found at index.
+			var index = 0;
+			foreach (var sensorType in _allSensorTypes)
+			{
+				var isListed = index < SensorTypes.Count && SensorTypes[index] == sensorType;
+
+				// Ticked sensors always stay listed, so OK never adds a sensor the user cannot see.
+				if (sensorType.IsChecked || MatchesTerms(sensorType, terms))
+				{
+					if (!isListed)
+						SensorTypes.Insert(index, sensorType);
+					index++;
+				}
+				else if (isListed)
+					SensorTypes.RemoveAt(index);
+			}
+
+			SelectAllCommand.RaiseCanExecuteChanged();
+		}
+
+		private static bool MatchesTerms(CheckableSensorType sensorType, IEnumerable<string> terms)
+		{
+			var name = sensorType.SensorName ?? string.Empty;
+			return terms.All(term => name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
 		}
 	    #endregion
 
@@ -134,9 +238,13 @@
         /// <param name="e"></param>
         private void SensorStatusChanged(object s, PropertyChangedEventArgs e)
 	    {
-            // Only IsChecked affects CanOk, so other property changes are ignored.
-            if (e.PropertyName == "IsChecked")
-                OkCommand.RaiseCanExecuteChanged();
+            // Only IsChecked affects the commands, so other property changes are ignored.
+            if (e.PropertyName != "IsChecked")
+                return;
+
+            OkCommand.RaiseCanExecuteChanged();
+            SelectAllCommand.RaiseCanExecuteChanged();
+            ClearSelectionCommand.RaiseCanExecuteChanged();
 	    }
 
         /// <summary>
